The log announces that parsing of some ParsedClassResults is delayed and that the DAG hierarchy is being configured, but there is no message to report that either piece of work is done. Someone following a run cannot tell from the log whether these steps completed or how much they covered. Provide completion messages stating how many elements were handled, and leave existing messages, levels and event ids as they are.

ParsingDelay tells the reader that parsing of an argument "will happen after all other ParsedClassResults are parsed", and ConfiguringDagHierarchy, event 5 at Information level, says "Configuring DAG hierarchy." Both statements are about work still to come, and nothing pairs with them once that work is over. FinishedParsing, event 15, closes the parsing from ParsedClassResult to KimThing, but its text mentions neither the delayed elements nor the hierarchy. If a run stops halfway through the hierarchy, the log gives no explicit sign that the phase never ended.

I want two messages of their own instead of a reworded FinishedParsing. ToKimThingConverter already calls FinishedParsing(Logger), so a new parameter there would break that call, and a new text would change what event 15 means to anyone filtering on it. I also avoid an overload under the same name, because a distinct method per message keeps the one-to-one link between method and event id. The ids 16 and 17 follow directly after 15, and the comment that gives the id range has to move to 17, otherwise it would mislead the next person who looks for an unused id.

The levels should follow the messages being closed. The hierarchy opener is at Information, so its closing message, FinishedConfiguringDagHierarchy, is too, and both ends appear under the same minimum level. The delay notice concerns single elements, so FinishedParsingDelayedElements stays at Debug and adds nothing to an Information-level log. Both take an int named count that matches the {count} placeholder, so the number is available as a structured value as well as in the text. I leave elapsed time out, since log timestamps on the opening and closing messages probably cover that need.

As an example, take a run with 3 delayed results and 12 elements in the hierarchy. Today the class can report each delay and then "Configuring DAG hierarchy.", and has no method for the end of either. With the new methods, a count of 3 gives "Finished parsing 3 delayed ParsedClassResults." and a count of 12 gives "Finished configuring DAG hierarchy for 12 elements." A count of 0 is valid and prints as 0, which tells the reader that the step ran and found nothing to do. A count of 1 reads slightly oddly in the plural, and I accept that in exchange for one constant template per event.

Declaring the messages does not emit them. ToKimThingConverter, which calls ParsingDelay and ConfiguringDagHierarchy, still has to call the new methods where each step ends and pass its own count; the right spots there still have to be checked. Existing calls compile and log exactly as before. A test should use a recording ILogger and pin the event id, level, formatted text and count value of both messages, including a count of 0. It should also confirm that the Debug message is not written when the logger reports Debug as disabled.

@@ -22,7 +22,7 @@
     internal static partial class LogMessages
     {
         /// <summary>
-        /// Event ids run from 0 to 15 and each is used once, so logs can be filtered or correlated
+        /// Event ids run from 0 to 17 and each is used once, so logs can be filtered or correlated
         /// by id; a new message needs an unused id.
         /// </summary>
         [LoggerMessage(
@@ -63,6 +63,10 @@
             Message = "Given argument {name} is of type {type}. Parsing will happen after all other ParsedClassResults are parsed.")]
         internal static partial void ParsingDelay(ILogger logger, string name, Type type);
 
+        /// <summary>
+        /// Opens the phase that event 17 closes; the closing message carries the number of
+        /// elements handled.
+        /// </summary>
         [LoggerMessage(
             EventId = 5,
             Level = LogLevel.Information,
@@ -142,5 +146,25 @@
             Level = LogLevel.Information,
             Message = "Finished parsing information from ParsedClassResult to KimThing.")]
         internal static partial void FinishedParsing(ILogger logger);
+
+        /// <summary>
+        /// Reports that the elements announced by event 4 have been parsed. It is logged at Debug
+        /// like event 4, so both appear under the same minimum level.
+        /// </summary>
+        [LoggerMessage(
+            EventId = 16,
+            Level = LogLevel.Debug,
+            Message = "Finished parsing {count} delayed ParsedClassResults.")]
+        internal static partial void FinishedParsingDelayedElements(ILogger logger, int count);
+
+        /// <summary>
+        /// Closes the phase opened by event 5. A count of 0 means the phase ran but had no
+        /// elements to configure.
+        /// </summary>
+        [LoggerMessage(
+            EventId = 17,
+            Level = LogLevel.Information,
+            Message = "Finished configuring DAG hierarchy for {count} elements.")]
+        internal static partial void FinishedConfiguringDagHierarchy(ILogger logger, int count);
     }
 }
